CountdownAndTimeOut sets the static Timer.timer to 0.01 and only sets it back to 300 on its last line. If any check fails first, the short timer stays for later tests. The value should be restored even when the test fails.

CountdownAndTimeOut writes straight to the static Timer.timer. It sets 300 before Run("Timed", ...), then drops it to 0.01 to force the time-out, and finally puts 300 back as its last statement. xUnit ends a test at its first failed Assert. So if On("YouLoss_Canvas"), the timeScale check, the single-interstitial check or the RateUsBT url check fails, that last statement never runs and Timer.timer stays at 0.01.

That leftover value leaks into the shared static state the file describes. Take a failure on On("YouLoss_Canvas") after the drop. Today Timer.timer stays 0.01, and any later test that builds "Timed" without setting the timer first would lose almost at once. With the fix, the same failure still fails this test, and Timer.timer is back at 300 before anything else runs. The doc comment also says 300 "is restored at the end", which only holds on the passing path.

The InterstitialAdUnitId check in the banner test already handles this. It saves the static, clears it just before try, and restores it in finally. I will use the same shape here: keep the first Timer.timer = 300f before the try, move the body into try, and put the restore in finally. The rest of the file never reads the timer's previous value; the old code always restored 300 rather than a saved value. So restoring the constant 300 keeps today's behaviour on the passing path and extends it to the failing one, without changing what the other tests see.

No check is dropped or loosened. Every Assert keeps its expected value and its order, and only the indentation changes. The doc comment's closing clause changes to say that the restore happens in finally, so a failed check no longer leaves the short timer behind. Time.timeScale stays at 0 after the time-out, as it does today. That is outside this fix, since the other tests begin with Run.

@@ -532,22 +532,26 @@
 	/// <summary>
 	/// Timer.timer is set straight on the static field: just under 300 seconds reads 4  : 59.
 	/// Dropping it to 0.01 is expected to end the time within 0.1 s, show YouLoss_Canvas, freeze
-	/// time and print exactly one interstitial line; 300 is restored at the end for other tests.
+	/// time and print exactly one interstitial line; 300 is restored in finally, so a failed check
+	/// does not leave the short timer behind for other tests.
 	/// </summary>
 	[Fact]
 	public void CountdownAndTimeOut()
 	{
 		Timer.timer = 300f;
-		Run("Timed", "wait 0.02");
-		Assert.Equal("4  : 59", Get<Text>("Timer_Text").text);
-		Assert.False(On("YouLoss_Canvas"));
-		Timer.timer = 0.01f;
-		string printed = Do("wait 0.1");
-		Assert.True(On("YouLoss_Canvas"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Single(printed.Split('\n'), line => line == "ad: interstitial shown");
-		Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.game", Do("click RateUsBT"));
-		Timer.timer = 300f;
+		try {
+			Run("Timed", "wait 0.02");
+			Assert.Equal("4  : 59", Get<Text>("Timer_Text").text);
+			Assert.False(On("YouLoss_Canvas"));
+			Timer.timer = 0.01f;
+			string printed = Do("wait 0.1");
+			Assert.True(On("YouLoss_Canvas"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Single(printed.Split('\n'), line => line == "ad: interstitial shown");
+			Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.game", Do("click RateUsBT"));
+		} finally {
+			Timer.timer = 300f;
+		}
 	}
 
 	/// <summary>
